Coin rewards are only partly covered. The bracket theory never checks VIP at any bracket except level 10, and it never checks a level far past 60. The game is played to a real payout only once, by a non-VIP player at level 0. Nothing checks that a win pays exactly once, that a revived round pays when it is finally won, or that a loss pays nothing. A double payment, or coins handed out on a loss, would pass today. I want the whole table of rewards pinned down, plus the payouts of actual rounds: won, revived or lost.

Today the reward is checked in two ways. `CoinsGoByLevelBracketAndVipMultiplies` sets `ProgressLvl` and the `isVip` flag, then reads `StateGameManager.Instance.CurrencyReward` directly. Its rows are 25 for levels 0 and 4, 50 for 5 and 29, 75 for 30 and 59, 100 for 60, and 150 for a VIP at level 10. The only round actually played to a payout is the win test. It finishes level 0 and sees `VipGems` still at 0 after 25 frames and at 25 after 10 more. Then it moves straight on to clicking Continue.

That leaves clear gaps. The VIP multiplier is pinned at one point only. 150 against the non-VIP 50 for the same bracket says "times three", but one row cannot separate a factor from a flat bonus or a special case for that bracket. No row goes past level 60, so a top bracket that stops somewhere, or falls through to a default, goes unnoticed. The played win checks the balance once, at one moment. A reward credited a second time a few frames later, for example by a screen that pays again when it opens, would still pass. The lose path (`Crash`, the second-chance screen, the game over screen) is never checked against the balance at all.

For the table I am adding VIP rows at every bracket boundary the non-VIP rows already use. Those are 0 and 4 giving 75, 5 and 29 giving 150, 30 giving 225 and 60 giving 300. I am also adding a far level, 500, both ways: 100 without VIP and 300 with. All of these follow from the rows that exist, reading the test name's "multiplies" as a factor of three. If the game actually adds a flat amount, the new rows will say so at once, which is the point. Under the present rows, level 500 is simply never asked about. Under the new rows it must give 100, or 300 for a VIP.

For played rounds I want one helper that means "a win paid exactly this much, exactly once". It belongs with `Taps`, `Until`, `Finish` and `Crash`, since it scripts a common step of a round.

It waits with `Until` until the balance has reached `before + coins`. Waiting for "the balance changed" would be weaker: if coins were counted up in steps, it could stop on a partial amount. Once the target is reached, the helper asserts equality, which catches an overpayment that jumped past the target. It then steps 120 more frames with `Host.Frames` and asserts the balance again. 120 frames is several times the 35 frames the existing win needs to pay, so a second credit has plenty of room to show up. `Until` already fails the test if the balance never gets there within 600 frames, so a missing payment fails too and does not hang.

I also want a small `Gems` accessor next to `Jumps`. It is used the same way: tests take it before acting and compare the difference rather than expect a fixed total. That keeps the new checks independent of whatever the balance is after `Game.Start`. The existing win test asserts 0 only 25 frames after its win, but the new tests need not rely on it.

The new theory plays a full round for several (level, VIP) pairs: level 0 both ways, level 10 both ways, level 40 without VIP and level 70 with VIP. It sets `ProgressLvl` and `isVip` after `Game.Start`. The rooms are already built for level 0 by then, so the same five taps of `Finish` still reach the finish.

There is one subtlety here. I do not know whether the game reads the reward before or after the win moves the level on. The existing win leaves the saved level at 1 when it pays, and level 1 is in the same bracket as 0, so it cannot tell. I therefore pick levels whose successor stays in the same bracket: 0 and 1, 10 and 11, 40 and 41, 70 and 71. The expected coins are then the same either way. The boundary levels 4 and 29 belong only in the direct `CurrencyReward` table, where no win happens.

For example, at level 10 with VIP the theory expects the `LevelDone` sound and a balance exactly 150 above where it started, still 150 above after 120 more frames. Today no played test checks that combination at all.

The revive test ends with `Finish(game, 4)` and checks nothing after the win. I am taking the balance just before those four taps and calling the helper with 25 after them. The round is still level 0, so its bracket is 25. This shows that a revived round is paid like a normal one, and only once. A revive that paid, or a win that paid once for the crash and once for the finish, would break it.

For the lose path I am extending `ContinueOrRestartAfterALossPutsTheSameRoomsBackWithTheBottleAtTheStart`. It already crashes and waits for `On(EUIType.GameOverScreen)`. I take the balance before the crash. After the game over screen is up, I step 60 frames, which is well past the 35 frames a win needs to pay. Then I assert that `LevelDone` was not played and the balance is unchanged.

The 60 frames happen before the click, and I expect the buttons on that screen to still be there. The second-chance screen only adds its button late (`NoThanks` after 61 frames) rather than taking one away, so waiting longer before the click should be harmless. That still has to be confirmed for the game over screen when the theory runs.

I am deliberately not touching the existing win test's 25 and 35 frame checks, nor adding a later balance check there. After the payment it clicks Continue on the game over screen. Inserting 120 extra frames could change what that click meets, and the new theory already covers "paid once" for level 0. Its comment pointing at the level 0 bracket of 25 in the coin theory stays true.

I also considered asserting the balance again after the Continue or Restart click in the loss test. I would rather keep that test focused on the screen it waits for. The new checks already show that a loss pays nothing.

The header comment lists the helpers and what each scripts, so it has to name the new one. Otherwise it would describe an incomplete set. No existing check is dropped or loosened. Every existing row and assertion stays as it is, and the new rows and tests only add constraints.

@@ -2,9 +2,10 @@
  * Drives whole rounds of the game through `Game.Start` and `Game.Run` command strings ("tap",
  * "frames N", "click ..."), then checks the singletons the game builds, `MasterAudio`'s played
  * list and the captured log. The helpers at the top script common moves: `Taps` flies step by
- * step, `Until` steps `Host` frames until a condition holds, and `Finish` and `Crash` script the
- * winning and losing flights. Every test calls `Game.Start` first, because the static accessors
- * read singletons that only exist after it. Some tests then overwrite remote settings or saved
+ * step, `Until` steps `Host` frames until a condition holds, `Finish` and `Crash` script the
+ * winning and losing flights, and `Paid` waits for a win's coins and checks they come only once.
+ * Every test calls `Game.Start` first, because the static accessors read singletons that only
+ * exist after it. Some tests then overwrite remote settings or saved
  * data before acting, so the code under test reads the changed values.
  */
 using System;
@@ -32,6 +33,11 @@
         /// not the live `GameData.Instance`.
         /// </summary>
         static GameData Saved => JsonUtility.FromJson<GameData>(PlayerPrefs.GetString(GameData.Key));
+        /// <summary>
+        /// The live coin balance. Tests take it before acting and compare the difference rather
+        /// than expect a fixed total.
+        /// </summary>
+        static int Gems => GameData.Instance.VipGems;
 
         /// <summary>
         /// A missing top screen gives null, and null compared with an enum value is false, so this
@@ -80,6 +86,18 @@
             // the overshooting tap.
             Game.Run(game, "tap", "frames 60", "tap", "frames 20", "tap");
             Until(() => PlayerBottleManager.ActiveState == State.Died);
+        }
+
+        /// <summary>
+        /// Waits until the coins of a win reach `before + coins`, then steps 120 more frames and
+        /// checks the balance has not moved again, so a reward paid twice or overpaid fails.
+        /// </summary>
+        static void Paid(int before, int coins)
+        {
+            Until(() => Gems >= before + coins);
+            Assert.Equal(before + coins, Gems);
+            Host.Frames(120);
+            Assert.Equal(before + coins, Gems);
         }
 
         [Fact]
@@ -192,7 +210,10 @@
             Assert.Equal(State.Grounded, PlayerBottleManager.ActiveState);
             Assert.Equal(World.Step, Bottle.transform.position.x, 2);
             // Four taps instead of five, since one platform was already passed before the crash.
+            // The revived win is still level 0, so it pays that bracket's 25 coins, once.
+            int gems = Gems;
             Finish(game, 4);
+            Paid(gems, 25);
         }
 
         [Theory]
@@ -204,8 +225,14 @@
             // Room names are taken before the crash, so the rebuilt level can be compared with
             // them.
             var rooms = LevelsControl.Instance.Rooms.Select(r => r.name).ToArray();
+            int gems = Gems;
             Crash(game);
             Until(() => On(EUIType.GameOverScreen));
+            // A loss plays no win sound and pays no coins, even 60 frames into the game over
+            // screen, well past the 35 frames a win needs to pay.
+            Game.Run(game, "frames 60");
+            Assert.DoesNotContain("LevelDone", MasterAudio.Played);
+            Assert.Equal(gems, Gems);
 
             Game.Run(game, "click " + press, "frames 2");
 
@@ -245,6 +272,14 @@
         [InlineData(59, false, 75)]
         [InlineData(60, false, 100)]
         [InlineData(10, true, 150)]
+        [InlineData(0, true, 75)]
+        [InlineData(4, true, 75)]
+        [InlineData(5, true, 150)]
+        [InlineData(29, true, 150)]
+        [InlineData(30, true, 225)]
+        [InlineData(60, true, 300)]
+        [InlineData(500, false, 100)]
+        [InlineData(500, true, 300)]
         public void CoinsGoByLevelBracketAndVipMultiplies(int level, bool vip, int coins)
         {
             Game.Start();
@@ -252,6 +287,29 @@
             GameData.Instance.Set("isVip", vip);
 
             Assert.Equal(coins, StateGameManager.Instance.CurrencyReward);
+        }
+
+        [Theory]
+        [InlineData(0, false, 25)]
+        [InlineData(0, true, 75)]
+        [InlineData(10, false, 50)]
+        [InlineData(10, true, 150)]
+        [InlineData(40, false, 75)]
+        [InlineData(70, true, 300)]
+        public void AWinPaysTheRewardOfItsLevelOnce(int level, bool vip, int coins)
+        {
+            var game = Game.Start();
+            // The level and VIP flag are set after the rooms of level 0 are built, so the same
+            // five taps still reach the finish. Neither each level nor the one after it crosses a
+            // bracket, so the reward is the same whether it is read before or after the win.
+            GameData.Instance.ProgressLvl = level;
+            GameData.Instance.Set("isVip", vip);
+            int gems = Gems;
+
+            Finish(game);
+
+            Assert.Contains("LevelDone", MasterAudio.Played);
+            Paid(gems, coins);
         }
 
         [Theory]
